The mwor function only accepts two arguments, so a worksheet that needs the element-wise OR of three or four matrices has to nest calls, which is hard to read and easy to get wrong. Let mwor take three or four arguments directly, returning 1 wherever at least one of them is non-zero and 0 elsewhere, under the same rule that dimensions match unless an argument is a scalar. The help shown for each form should name the right number of arguments. Two-argument calls must keep their present results and help text.

The two-argument limit is written into this class in three places that agree with each other. The static constructor sets Arguments to an array holding the single count 2, GetTermInfo always allocates two ArgumentInfo slots, and NumericEvaluation reads only args[0] and args[1]. The instance constructor is more general: it takes any childCount and passes it on to the Term. So the class can already be told that it has three children, but nothing after that point takes any notice.

That makes widening only one of the three places worse than leaving them all alone. If Arguments offered 3 while NumericEvaluation stayed as it is, a third matrix would be accepted and then silently ignored. Take A = [0 2], B = [0 0] and C = [3 0]. Handed those three, the present evaluation line maps A against B and gives [0 1], while the correct answer is [1 1], because C is non-zero in the first column. The offered counts, the described slots and the arithmetic have to move together.

For the arithmetic I fold from left to right. The first pair goes through the same Elementwise.Map call with the same lambda as today, and each further argument is combined with the running value. With the matrices above, the first step gives [0 1], and combining that with [3 0] gives [1 1]. OR is associative and the intermediate values are already 1 or 0, so feeding them back through the same non-zero test loses nothing, and the order of the arguments does not affect the values.

The alternative is a single pass over all the arguments at once, testing each position in every one of them. That would need its own handling of shapes and scalars, which the present line leaves entirely to Elementwise.Map. Reusing the pairwise call keeps that responsibility where it is. The cost is one intermediate value per extra argument, at most two with four arguments, which seems a fair price for not having a second set of dimension rules.

Scalars work out naturally under the fold, assuming Elementwise.Map spreads a scalar over a matrix as the help text promises. For the arguments 0, 5 and [0 0], the first step is scalar against scalar and gives 1, and the second spreads that 1 over the matrix and gives [1 1]. For [0 2], 0 and [0 0], the scalar sits in the middle: the first step gives [0 1], and the second leaves it at [0 1]. A scalar can therefore appear in any position.

I do not stop early when the running value is already all ones. It is tempting, since no later argument can change such a result, but it would let a later matrix of the wrong size through whenever the earlier ones happened to be non-zero everywhere. Whether a bad shape is rejected should not depend on the data. I also keep the running value in a local and assign result only after the last argument, so a failure on the third or fourth argument does not leave a half-combined answer in the ref parameter.

The description has to follow the count given to the constructor. I keep that count in a field of the class instead of asking the Term for it, because these lines only read Text and Type from the Term and I would rather not lean on another member of it. Today an instance built with a count below two still describes two slots, so I hold the stored value at a minimum of 2. The count passed to the Term itself stays exactly what the caller gave.

The help text needs care, because the existing sentence says "either A or B" and "both", which is wrong for three arguments. For two arguments I return the present string character for character. For more, the text is built from the letters A, B, C and so on, so three arguments read as "A | B | C is a matrix whose elements are 1's where at least one of A, B, C has a non-zero element". As now, the language argument has no influence on the text.

I stop at four arguments. Arguments is a list of discrete counts, and nothing near it suggests a way to say "any number", so some upper bound has to be chosen. Four covers the ordinary cases without filling the function list with near-duplicates. The evaluation loop itself runs to args.Length and has no such limit, so a higher count later means one more entry in the array and an adjustment to the header comment that states the range.

Arguments stays a public int array with 2 as its first entry, so code that reads only the first element still gets the two-argument form. Whatever registers the functions probably walks this array and builds one instance per count. That still has to be checked, because if it takes only the first entry, the longer forms will work when constructed but will not be offered to users. A caller that goes through the whole array will see three entries where there was one, which is the intended effect.

A test should pin the two-argument case first: [0 2] with [0 0] gives [0 1], with the old help string and two slots. Then it should check that [0 2], [0 0] and [3 0] give [1 1], and that a four-argument call whose only non-zero element is in the last matrix still picks it up, which catches a loop that ends too soon. Scalars in the first, middle and last positions deserve a case each, as does a third matrix of the wrong size after two that are entirely non-zero. Finally, instances built with 3 and 4 should report that many slots and name that many letters.

@@ -1,7 +1,8 @@
 /*
- * Describes a two-argument function named mwor to the host. The constructor fixes the name and
- * child count in a Term. GetTermInfo reports that Term with a help string and two Default slots,
- * and NumericEvaluation computes A | B element by element.
+ * Describes a function named mwor, taking two to four arguments, to the host. The constructor
+ * fixes the name and child count in a Term. GetTermInfo reports that Term with a help string and
+ * one Default slot per argument, and NumericEvaluation computes A | B | ... element by element,
+ * combining the arguments from left to right.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -22,6 +23,11 @@
     /// </summary>
     private Term info;
 
+    /// <summary>
+    /// Number of arguments that GetTermInfo describes, never less than two.
+    /// </summary>
+    private int argumentCount;
+
     public virtual Term Info
     {
       get { return info; }
@@ -36,6 +42,8 @@
     public mwor(int childCount)
     {
       info = new Term("mwor", TermType.Function, childCount);
+      // The description needs at least A and B, whatever count is passed in.
+      argumentCount = childCount < 2 ? 2 : childCount;
     }
 
     /// <summary>
@@ -47,12 +55,14 @@
     {
       ArgumentInfo[] args;
       string mwor_info;
-      // This string is returned for every lang value.
-      mwor_info = "A | B is a matrix whose elements are 1's where either A or B has a non-zero element, and 0's where both have zero elements. A and B must have the same dimensions unless one is a scalar.";
-      args = new ArgumentInfo[2];
-      // A and B both use Default slots, in the order the help text names them.
-      args[0] = new ArgumentInfo(ArgumentSections.Default);
-      args[1] = new ArgumentInfo(ArgumentSections.Default);
+      // The text depends on the argument count only, so it is the same for every lang value.
+      mwor_info = HelpText(argumentCount);
+      args = new ArgumentInfo[argumentCount];
+      // All arguments use Default slots, in the order the help text names them.
+      for (int i = 0; i < args.Length; i++)
+      {
+        args[i] = new ArgumentInfo(ArgumentSections.Default);
+      }
 
       return new TermInfo(info.Text, info.Type, mwor_info, 
 		FunctionSections.Main, true, args);
@@ -72,8 +82,22 @@
 
     public virtual bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
     {
-      result = Elementwise.Map(args[0], args[1], (a, b) => a != 0 || b != 0 ? 1 : 0);
+      TNumber combined = CombinePair(args[0], args[1]);
+      // No early exit: every argument has to pass the dimension rules, even after all 1's.
+      for (int i = 2; i < args.Length; i++)
+      {
+        combined = CombinePair(combined, args[i]);
+      }
+      result = combined;
       return true;
+    }
+
+    /// <summary>
+    /// Element-wise OR of two values, with 1 for true and 0 for false.
+    /// </summary>
+    private static TNumber CombinePair(TNumber left, TNumber right)
+    {
+      return Elementwise.Map(left, right, (a, b) => a != 0 || b != 0 ? 1 : 0);
     }
 
 /// <summary>
@@ -96,14 +120,35 @@
 
 static mwor()
 {
-	// The single count, 2, matches the two slots built in GetTermInfo.
-	Arguments = new int[]{2};
+	// Each count is a supported form; GetTermInfo builds one slot per argument.
+	Arguments = new int[]{2, 3, 4};
 }
 
     /// <summary>
     /// SDK Documentation : Symbolic proxy function argument information
     /// </summary>
 public	static int[] Arguments;
+
+    /// <summary>
+    /// Help text for count arguments, which are named A, B, C and so on.
+    /// </summary>
+    private static string HelpText(int count)
+    {
+      if (count == 2)
+      {
+        return "A | B is a matrix whose elements are 1's where either A or B has a non-zero element, and 0's where both have zero elements. A and B must have the same dimensions unless one is a scalar.";
+      }
+
+      string[] names = new string[count];
+      for (int i = 0; i < count; i++)
+      {
+        names[i] = ((char)('A' + i)).ToString();
+      }
+      string list = string.Join(", ", names);
+      return string.Join(" | ", names) + " is a matrix whose elements are 1's where at least one of " + list
+        + " has a non-zero element, and 0's where all have zero elements. " + list
+        + " must have the same dimensions, except for those that are scalars.";
+    }
   }
 
 }
